Item counts live in scr_flg[660 + item] as sbyte, and every screen that gives or uses items changes them by hand. A gain past 127 wraps to a negative count, and a use at 0 goes below zero. The game state should offer one safe way to change a held count, keeping it within 0..127.

GameLib holds all the game state as plain public fields. The note on scr_flg says the item menu reads scr_flg[660 + item] as the count held of an item and lowers it by one per use, and that as sbyte a count stays in -128..127. Nothing in the class protects that range. Any code that adds to a count has to do the arithmetic in int and cast back to sbyte, and that cast wraps silently. With a count of 127 and one more item gained, (sbyte)(127 + 1) stores -128. A player who was at the cap then appears to hold a negative number. Lowering a count of 0 by one stores -1, which the item menu would probably still treat as a slot with something in it.

I want a single method on GameLib that changes a held count and clamps the result to 0..sbyte.MaxValue before it writes back. GameLib is the one object that every screen method already receives as app, so a method there can be reached from the item, shop and battle code without new plumbing. Clamping inside each caller is the other option the code invites, but that repeats the same bounds in many places, and any screen written later could forget them. The method returns the new count, so a caller that needs to show it does not have to read scr_flg again.

The method only adds behaviour. The raw scr_flg array stays public and unchanged, and the save data layout at offset 660 is untouched, so existing callers and saved games keep working. Like the rest of the class, it trusts the caller to keep 660 + item inside the 2000 entries of scr_flg. It does not check the index. The scr_flg note needs a sentence pointing at the safe way to change a count.

A test should pin the edges. Starting from 127 and adding 1 gives 127, not -128. Starting from 0 and adding -1 gives 0, not -1. Starting from 5 and adding 3 gives 8, and that value is written to scr_flg[660 + item] and also returned. A large gain such as +300 from 0 gives 127 instead of wrapping through the sbyte range.

@@ -36,7 +36,8 @@
 		public short[] mem_hensu = new short[4000];
 		/// <summary>
 		/// The item menu reads scr_flg[660 + item] as the count held of an item and lowers it by
-		/// one per use. As sbyte, a count stays in -128..127.
+		/// one per use. As sbyte, a count stays in -128..127, so change counts through
+		/// item_num_add, which keeps them within 0..127 instead of letting them wrap.
 		/// </summary>
 		public sbyte[] scr_flg = new sbyte[2000];
 		public sbyte[] mem_flg = new sbyte[2000];
@@ -236,6 +237,23 @@
 		public Transform[] lboss_trans;
 
 		/// <summary>
+		/// Adds add (which may be negative) to the count held of item in scr_flg[660 + item],
+		/// keeps the result within 0..127 so the sbyte never wraps, and returns the new count.
+		/// </summary>
+		public int item_num_add(int item, int add)
+		{
+			int num = scr_flg[660 + item] + add;
+			if (num < 0) {
+				num = 0;
+			}
+			else if (num > sbyte.MaxValue) {
+				num = sbyte.MaxValue;
+			}
+			scr_flg[660 + item] = (sbyte)num;
+			return num;
+		}
+
+		/// <summary>
 		/// Gives each of the four jagged arrays six rows: 64 learned skills, 8 level-up counters,
 		/// 32 monster values and 3 steal checks per row. Until this runs, those rows are null.
 		/// </summary>
